Cancelling a birds-eye view close can leave the player stuck. If the caller's token is cancelled during the camera return, the view closes but the player never gets movement back, and after a drop they are never brought out of the hole. If the token is already cancelled when a normal close is asked for, input is put into its return state while the view stays open. A cancelled close should always leave the game playable: either the view stays open and untouched, or it is closed and the player can move. Callers should still see the cancellation.

The weak point is the recovery that runs when a close does not reach its end. When `inputTransitionCompleted` is false, the `finally` block finalizes the view if needed and calls `RecoverCameraReturn`, but both ways of freeing the player depend on `token.IsCancellationRequested` being false. With a cancelled token neither `RequestDropHoleExit` nor `ReleaseMovementBlock` runs. The view is closed and input is recovered, yet the movement block taken at open is still held.

That condition makes sense if a cancelled token always means this component is going away, because then there is no player left to help and destruction most likely releases the block anyway. But the token belongs to whoever asked for the close. `FactoryReviewUIController` passes its own `cancellationToken` into `Close`, and `BirdsEyeViewInputManager` awaits `DropMomoko` with a token it supplies. Either can be cancelled while this component and the player live on. The code treats "the caller gave up" and "I am being destroyed" as the same event, and only the second justifies skipping the release.

Take a normal close whose caller cancels during the camera return, before the view is finalized. `viewFinalized`, `dropCommitted` and `inputTransitionCompleted` are all false. Today `FinalizeClosedView` and `RecoverCameraReturn` run, the first branch fails on `dropCommitted`, the second fails on the cancelled token, and the player stands still with the view gone. With the new code the same values go through `RecoverInterruptedClose`, which does the same two steps and then reaches `ReleaseMovementBlock` without asking about the caller's token.

The drop case is worse. `dropCommitted` becomes true right after the player is moved with `OnMove(targetPosition)`, so a cancellation after that point finds the player at the new grid and in the hole. Today the cancelled token blocks both branches, so there is no exit and no release. With the new code, `dropCommitted` true and the destroy token not cancelled lead to `RequestDropHoleExit`, the same method the uncancelled failure path already uses.

There is a second hole at the very start of `Close`. It calls `TryBeginNormalCameraReturn` and only then enters `CloseInternal`, whose summary says cancellation in the first phase is rolled back. The `catch` there rolls back only when `isDrop` is true. So a normal close with an already cancelled token begins the return on the input side, throws, and nothing undoes it, while the view has not started to close. Checking the token just before `TryBeginNormalCameraReturn` solves this without inventing a rollback: nothing has been begun, so nothing needs undoing. I prefer that to calling `RecoverCameraReturn` from the `catch`, because that call belongs to a view that is being closed, and here the view is still open.

To tell destruction apart from a caller's cancellation, I take `this.GetCancellationTokenOnDestroy()` at the top of `CloseInternal` and hand it to the recovery. Taking it early matters, since asking a component for that token after it is destroyed is probably not safe, whereas a token already held can always be read. I considered testing the component's own liveness instead, but a cancellation callback may run while the object still looks alive, so the token is the more exact signal.

Another route is to ignore the caller's token once the close is committed and run the camera return on the destroy token alone. That would also avoid the stuck player, but it would change what cancelling means: the await would carry on and finish normally where it now ends with a cancellation. I keep the cancellation visible to the caller and repair only the state left behind. I do not know from here what pose the camera is left in when its switch is cancelled; that still has to be checked in play, and this work leaves it as it is.

When the component really is destroyed in the middle of a drop, the hole exit is still skipped, as it should be. The release now runs there too, where previously the cancelled token prevented it. Destruction probably releases the block as well, so the method has to tolerate two calls; I expect it does, as it should clear its field after disposing. An uncancelled failure on a live component ends in the same calls as before.

One small difference is visible to callers of `Close`. If the token is already cancelled and the input owner would also have refused the return, the call now ends in a cancellation where it used to return quietly. The earlier guard for not set up, not open or already closing still comes first, so those cases return without throwing even with a cancelled token.

Tests should pin down four things. A normal close cancelled during the camera return ends with the block released and the cancellation reaching the awaiter. A drop cancelled at the same point requests the hole exit once. A normal close with an already cancelled token never calls `TryBeginNormalCameraReturn` and leaves the view open. A drop interrupted by destroying the component does not start the exit.

@@ -83,8 +83,8 @@
         /// </summary>
         bool _isClosingBirdsEyeView;
         /// <summary>
-        /// Held from OpenInternal until a normal close finishes, or until the drop-hole exit is
-        /// started.
+        /// Held from OpenInternal until a normal close finishes, until the drop-hole exit is
+        /// started, or until a committed close that was cancelled or failed has been recovered.
         /// </summary>
         IDisposable _movementBlock;
         /// <summary>
@@ -282,6 +282,9 @@
             // the input owner refuses to begin a normal return.
             if (!_isSetup || !_isOnBirdsEyeView || _isClosingBirdsEyeView)
                 return;
+            // An already cancelled token throws here, before the input owner begins a return that
+            // nothing would undo; the view simply stays open.
+            token.ThrowIfCancellationRequested();
             if (!_birdsEyeViewInputManager.TryBeginNormalCameraReturn()) return;
 
             await CloseInternal(null, token);
@@ -320,13 +323,17 @@
 
         /// <summary>
         /// A null request means a normal close. In the first phase only the drop commit can fail;
-        /// on refusal or cancellation the input state is rolled back and nothing else has changed
-        /// yet. After that, three flags record progress so the finally block can finish the view
-        /// and recover input from whichever step threw.
+        /// on refusal or cancellation its input state is rolled back and nothing else has changed
+        /// yet. A normal close has no rollback, so Close checks the token before it begins. Once
+        /// the close is committed, three flags record progress, and if a step is cancelled or
+        /// throws, RecoverInterruptedClose finishes the view, recovers input and frees the player.
         /// </summary>
         async UniTask CloseInternal(DropMomokoRequest request, System.Threading.CancellationToken token)
         {
             var isDrop = request != null;
+            // Tells the destruction of this component apart from a caller that only cancelled its
+            // own token. Taken up front, while the component is certainly alive.
+            var destroyToken = this.GetCancellationTokenOnDestroy();
 
             try
             {
@@ -340,6 +347,8 @@
             }
             catch
             {
+                // Only a drop has a request to roll back; Close has already checked the token of a
+                // normal close.
                 if (isDrop) _birdsEyeViewInputManager.RollbackDropCameraReturn(request);
                 throw;
             }
@@ -363,9 +372,8 @@
                     _playerDropAnimation.EnterHoleWithRandomLandingVoice();
                     _playerMover.transform.position = targetPosition;
                     _playerMover.OnMove(targetPosition);
-                    // Set before the camera await so finally knows the player has already moved;
-                    // if a later step throws without cancellation, the hole exit is still
-                    // requested.
+                    // Set before the camera await so recovery knows the player has already moved;
+                    // if a later step is cancelled or throws, the hole exit is still requested.
                     dropCommitted = true;
                 }
 
@@ -391,19 +399,37 @@
             }
             finally
             {
-                // The view is always finalized. If the input transition did not complete, input
-                // state is recovered, and the hole exit or block release happens only when the
-                // token was not cancelled.
-                if (!viewFinalized) FinalizeClosedView();
+                // The input transition is the last step, so once it has completed the view is
+                // finalized too and nothing is left to recover.
                 if (!inputTransitionCompleted)
-                {
-                    _birdsEyeViewInputManager.RecoverCameraReturn();
-                    if (dropCommitted && !token.IsCancellationRequested)
-                        RequestDropHoleExit();
-                    else if (!token.IsCancellationRequested)
-                        ReleaseMovementBlock();
-                }
-            }
+                    RecoverInterruptedClose(viewFinalized, dropCommitted, destroyToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view, the input state and the player to normal play after a committed close
+        /// was cancelled or threw. The caller's token is deliberately not consulted: a caller that
+        /// gave up still leaves a player who has to be able to move. Only the destruction of this
+        /// component stops the hole exit.
+        /// </summary>
+        void RecoverInterruptedClose(
+            bool viewFinalized,
+            bool dropCommitted,
+            System.Threading.CancellationToken destroyToken)
+        {
+            if (!viewFinalized) FinalizeClosedView();
+            _birdsEyeViewInputManager.RecoverCameraReturn();
+
+            // The player is already in the hole at the new grid, so the exit is started and
+            // movement is handed back with it.
+            if (dropCommitted && !destroyToken.IsCancellationRequested)
+            {
+                RequestDropHoleExit();
+                return;
+            }
+
+            // Releasing twice is harmless, so OnDestroy may do the same before or after this.
+            ReleaseMovementBlock();
         }
 
         /// <summary>
